When a page of request amendments, assessment phases or comparative-evaluation summaries has no elements, converting it to the create or update shape gives null. That is the same answer as for a missing list, and the source page's HasMoreEntities value is lost. A caller that pages through results cannot tell "nothing on this page, but more to come" from "no list at all". Let callers ask for an empty page to come back as an empty list wrapper that keeps its flag, for every list conversion here. A null list should still give null, and existing calls must behave exactly as now.

The list conversions here turn a CustomList of full contracts into a CustomListDataContract of create-shaped or update-shaped ones. All of them open the same way: entsList starts as null, and the wrapper is built only if the source is non-null and its Count is above zero. The file's opening comment states the rule too, saying that a null or empty source gives null.

The need comes from that second half of the test. HasMoreEntities belongs to the page, not to any element on it, so it can carry meaning even when the page holds nothing. The comment in the amendment create conversion says this outright: a list with Count 0 and HasMoreEntities true still returns null, and that flag is lost. A paging caller that gets null has no way back to the flag through the result, and cannot tell an empty page from a list that was never supplied.

A concrete case: take an amendment list with Count 0 and HasMoreEntities true. Under the present lines, ents != null holds, ents.Count > 0 does not, the block is skipped and the result is null. A null list also gives null, by the first half of the same test. The two inputs differ in what they tell a caller, yet the outputs are identical.

The simplest idea is to drop the Count test so that every empty list yields an empty wrapper. I reject that because it changes what today's callers receive. The adapter is a static partial class with the same method names spread over many contract types, and callers have probably come to treat null as "nothing to send". Some may pass the result straight on to a service operation, where a missing list and an empty one could be handled differently. That has to stay as it is unless a caller asks otherwise.

So I make it a choice at the call. Each list conversion gains a second form that takes a keepEmpty flag, and the existing one-argument form calls it with false. With false, the new guard, ents.Count > 0 || keepEmpty, reduces to ents.Count > 0, which is the present condition. Old calls therefore follow the same path and give the same results.

I considered an optional parameter on the existing methods instead. In source it would look the same to most callers, but it changes the compiled signature, so an assembly built against the one-argument method would fail to find it until rebuilt. It would also break any place that passes the one-argument method as a delegate. A separate overload avoids both problems and costs only a one-line body per conversion.

Another route would be to leave the null result alone and let callers read HasMoreEntities from the source list before converting. That works for a caller holding both objects, but it makes every paging caller rebuild a wrapper by hand for the empty case, and building that wrapper is precisely what these methods are for. The fix belongs where the flag is dropped.

With keepEmpty true, the Count 0 and HasMoreEntities true list passes the guard. The wrapper is created, Items becomes a fresh empty CustomList, the flag is taken from the source, and there is nothing to loop over. The caller gets a wrapper with zero Items and HasMoreEntities true. If the source flag is false, the wrapper says false, which is also useful: it marks the end of the results without resembling a missing list.

Null input needs care. The null test stays first and stays joined with &&, so the bracketed part is evaluated only for a real list. A null list with keepEmpty true therefore gives null and never has its Count read. I keep that on purpose, because turning null into an empty wrapper would merge the two cases again from the other side. For a non-empty list the flag makes no difference: a page of 3 amendments gives 3 entries whether keepEmpty is true or false.

Overload resolution stays safe. The new forms differ from the old ones by a bool, and among themselves by the element type of the CustomList, which is already how the existing overloads are told apart. The other parts of this adapter class call the same method names with one argument for their own contract types, and a two-argument form is not a candidate for those calls. The name keeps the shared convention, so no caller has to learn a new verb.

All five list conversions should get the option together: create and update for amendments, create and update for assessment phases, and create for comparative-evaluation summaries. They share the same guard and lose the flag in the same way. Offering the choice for amendments alone would leave a caller paging through phases with the same dead end, and a reader guessing why the types differ.

Several comments stop being true once the option exists. The opening comment promises null for every empty source, and the comments above the guards explain that zero elements always give null. The remark on creating Items early says the guard already ensures at least one element, which no longer holds; that early creation is now what gives a kept empty page a usable Items. The closing remarks for the amendment create and evaluation summary conversions talk of a filled wrapper, so they need to allow for an empty one. The summaries above the one-argument methods still describe those methods correctly and can stay.

Tests should pin down four inputs for each of the five conversions: a null list, an empty list with HasMoreEntities true, an empty list with it false, and a list with a couple of elements. In the one-argument form the first three give null. With keepEmpty true, only the null list gives null; the two empty lists give a non-null wrapper with a non-null Items of Count 0 and the matching flag. The populated list should give the same entry count and flag through either form, and passing false explicitly should match the one-argument call.

One thing still has to be checked on the caller's side before anyone switches a call over: whether the service that receives the wrapper accepts one with zero Items. That probably varies by operation, which is another reason to keep null as the default and leave the decision at each call. The conversion itself adds no validation and no state, so a caller that does not need an empty page can carry on as before.

@@ -4,10 +4,12 @@
  * does this by building a fresh target and assigning each carried property from the source. Every
  * single-item overload returns null when given null and otherwise builds exactly one new target.
  * For the two types that have both shapes, the update-shaped target gets the same assignments as
- * the create-shaped one plus VersionNumber. Every list overload returns null for a null or empty
- * source; otherwise it fills a CustomListDataContract by calling the matching single-item overload
- * on each element and takes HasMoreEntities from the source list. The overloads share a name, are
- * picked by the argument's compile-time type and read no shared state, so they can be called in
+ * the create-shaped one plus VersionNumber. Every list overload returns null for a null source;
+ * otherwise it fills a CustomListDataContract by calling the matching single-item overload on
+ * each element and takes HasMoreEntities from the source list. An empty source also gives null,
+ * unless the caller uses the form that takes keepEmpty and passes true; the result is then a
+ * wrapper with zero Items that still carries HasMoreEntities. The overloads share a name, are
+ * picked by the arguments' compile-time types and read no shared state, so they can be called in
  * any order.
  */
 using System.ServiceModel;
@@ -210,17 +212,27 @@
 		/// </summary>
 		public static CustomListDataContract<RequestAmendmentCreateDataContract> TransformToCreateAttributeGroup(CustomList<RequestAmendmentDataContract> ents)
 		{
+			return TransformToCreateAttributeGroup(ents, false);
+		}
+
+		/// <summary>
+		/// Does the same as the overload above, but lets the caller choose what an empty list of
+		/// amendments gives. With keepEmpty true the result is a wrapper with zero Items and the
+		/// source's HasMoreEntities; with keepEmpty false it is null. A null list gives null
+		/// either way.
+		/// </summary>
+		public static CustomListDataContract<RequestAmendmentCreateDataContract> TransformToCreateAttributeGroup(CustomList<RequestAmendmentDataContract> ents, bool keepEmpty)
+		{
 			CustomListDataContract<RequestAmendmentCreateDataContract> entsList = null;
-			// Because of the Count > 0 test, an empty source gives null rather than a wrapper with
-			// zero Items. For example, a list with Count 0 and HasMoreEntities true still returns
-			// null, and that flag is lost. The && short-circuit keeps Count from being read on a
-			// null list.
-			if (ents != null && ents.Count > 0)
+			// An empty source passes only when keepEmpty is set. For example, a list with Count 0
+			// and HasMoreEntities true gives a wrapper marked true with keepEmpty, and null
+			// without it, in which case that flag is lost. The && short-circuit keeps Count from
+			// being read on a null list.
+			if (ents != null && (ents.Count > 0 || keepEmpty))
 			{
 				entsList = new CustomListDataContract<RequestAmendmentCreateDataContract>();
 				// Items is created before the loop so the wrapper handed back is never left with a
-				// null Items once the guard has passed, even though the guard already ensures at
-				// least one element.
+				// null Items once the guard has passed; a kept empty page gets an empty Items.
 				entsList.Items = new CustomList<RequestAmendmentCreateDataContract>();
 				// The flag is taken from the source list as is. A page of 3 amendments marked true
 				// becomes a converted page of 3 items still marked true.
@@ -234,7 +246,8 @@
 					entsList.Items.Add(TransformToCreateAttributeGroup(ent));
 				}
 			}
-			// Holds the filled wrapper when the guard passed, otherwise the null it started with.
+			// Holds the wrapper when the guard passed, with zero Items for a kept empty page;
+			// otherwise the null it started with.
 			return entsList;
 		}
 
@@ -422,10 +435,20 @@
 		/// </summary>
 		public static CustomListDataContract<RequestAmendmentUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<RequestAmendmentDataContract> ents)
 		{
+			return TransformToUpdateAttributeGroup(ents, false);
+		}
+
+		/// <summary>
+		/// Does the same as the overload above, but with keepEmpty true an empty list of
+		/// amendments gives a wrapper with zero Items and the source's HasMoreEntities instead of
+		/// null. A null list gives null either way.
+		/// </summary>
+		public static CustomListDataContract<RequestAmendmentUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<RequestAmendmentDataContract> ents, bool keepEmpty)
+		{
 			CustomListDataContract<RequestAmendmentUpdateDataContract> entsList = null;
-			// An empty source returns null here too, so a caller sending zero amendments for
-			// update receives no wrapper at all.
-			if (ents != null && ents.Count > 0)
+			// Without keepEmpty, a caller sending zero amendments for update receives no wrapper
+			// at all.
+			if (ents != null && (ents.Count > 0 || keepEmpty))
 			{
 				entsList = new CustomListDataContract<RequestAmendmentUpdateDataContract>();
 				entsList.Items = new CustomList<RequestAmendmentUpdateDataContract>();
@@ -486,10 +509,20 @@
 		/// </summary>
 		public static CustomListDataContract<AssessmentPhaseCreateDataContract> TransformToCreateAttributeGroup(CustomList<AssessmentPhaseDataContract> ents)
 		{
+			return TransformToCreateAttributeGroup(ents, false);
+		}
+
+		/// <summary>
+		/// Does the same as the overload above, but with keepEmpty true an empty list of phases
+		/// gives a wrapper with zero Items and the source's HasMoreEntities instead of null. A
+		/// null list gives null either way.
+		/// </summary>
+		public static CustomListDataContract<AssessmentPhaseCreateDataContract> TransformToCreateAttributeGroup(CustomList<AssessmentPhaseDataContract> ents, bool keepEmpty)
+		{
 			CustomListDataContract<AssessmentPhaseCreateDataContract> entsList = null;
-			// Zero phases give null, not an empty wrapper, so the HasMoreEntities flag of an empty
-			// page is not passed on.
-			if (ents != null && ents.Count > 0)
+			// Zero phases give an empty wrapper only with keepEmpty; otherwise they give null and
+			// the HasMoreEntities flag of the empty page is not passed on.
+			if (ents != null && (ents.Count > 0 || keepEmpty))
 			{
 				entsList = new CustomListDataContract<AssessmentPhaseCreateDataContract>();
 				entsList.Items = new CustomList<AssessmentPhaseCreateDataContract>();
@@ -546,9 +579,20 @@
 		/// </summary>
 		public static CustomListDataContract<AssessmentPhaseUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<AssessmentPhaseDataContract> ents)
 		{
+			return TransformToUpdateAttributeGroup(ents, false);
+		}
+
+		/// <summary>
+		/// Does the same as the overload above, but with keepEmpty true an empty list of phases
+		/// gives a wrapper with zero Items and the source's HasMoreEntities instead of null. A
+		/// null list gives null either way.
+		/// </summary>
+		public static CustomListDataContract<AssessmentPhaseUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<AssessmentPhaseDataContract> ents, bool keepEmpty)
+		{
 			CustomListDataContract<AssessmentPhaseUpdateDataContract> entsList = null;
-			// Null is tested before Count, so a null list returns null without Count being read.
-			if (ents != null && ents.Count > 0)
+			// Null is tested before Count and keepEmpty, so a null list returns null without Count
+			// being read, whatever keepEmpty says.
+			if (ents != null && (ents.Count > 0 || keepEmpty))
 			{
 				entsList = new CustomListDataContract<AssessmentPhaseUpdateDataContract>();
 				entsList.Items = new CustomList<AssessmentPhaseUpdateDataContract>();
@@ -603,10 +647,20 @@
 		/// </summary>
 		public static CustomListDataContract<ComparativeEvaluationSimpleDataCreateDataContract> TransformToCreateAttributeGroup(CustomList<ComparativeEvaluationSimpleDataDataContract> ents)
 		{
+			return TransformToCreateAttributeGroup(ents, false);
+		}
+
+		/// <summary>
+		/// Does the same as the overload above, but with keepEmpty true an empty list of
+		/// summaries gives a wrapper with zero Items and the source's HasMoreEntities instead of
+		/// null. A null list gives null either way.
+		/// </summary>
+		public static CustomListDataContract<ComparativeEvaluationSimpleDataCreateDataContract> TransformToCreateAttributeGroup(CustomList<ComparativeEvaluationSimpleDataDataContract> ents, bool keepEmpty)
+		{
 			CustomListDataContract<ComparativeEvaluationSimpleDataCreateDataContract> entsList = null;
-			// A null or zero-length source skips the block, so the caller gets null instead of an
-			// empty wrapper.
-			if (ents != null && ents.Count > 0)
+			// A null source always skips the block; a zero-length one skips it unless keepEmpty is
+			// set, and the caller then gets null instead of an empty wrapper.
+			if (ents != null && (ents.Count > 0 || keepEmpty))
 			{
 				entsList = new CustomListDataContract<ComparativeEvaluationSimpleDataCreateDataContract>();
 				entsList.Items = new CustomList<ComparativeEvaluationSimpleDataCreateDataContract>();
@@ -620,7 +674,8 @@
 					entsList.Items.Add(TransformToCreateAttributeGroup(ent));
 				}
 			}
-			// Returns either the filled wrapper or null when the source was null or empty.
+			// Returns the wrapper, or null when the source was null, or was empty and keepEmpty
+			// was not set.
 			return entsList;
 		}
 	}
